On a chat's welcome card, a bot's about text stops after four lines. Nothing marks the cut, and the card offers no way to read the rest in place, so a longer description looks finished when it is not. Please make a cut text recognisable and let people open it in full on the card and close it again, by mouse or keyboard. A very long text must not push the card's buttons away. An opened text should stay open through ordinary refreshes. Cards whose text already fits should offer nothing extra.

The welcome card limits its body text in Update. When `about` is null the font is 14 and `MaxLines` is 0, which means no limit; when there is an about text the font is 12 and `MaxLines` is 4. The `_body` block wraps and centres its text but sets no `TextTrimming`, so the fifth line and everything after it simply does not appear. A reader has no sign that anything is missing.

The Bot Info pill does not close this gap. It is offered only while both the bot's row and the shell's bot actions are at hand, and it leads away from the card. It probably shows the description too, but someone looking at a sentence that stops halfway should not have to guess that. I want the card itself to say that there is more and to open it where it stands.

The simplest alternative is to raise the limit or drop it. Dropping it makes every long description dominate an otherwise calm card, and raising it only moves the silent cut further down. Keeping four lines as the resting state and letting the reader open the rest keeps the present look for short texts. An ellipsis on `_body` marks the cut, and a link button under the text, reading "Show more" or "Show less", does the opening and closing.

The button must appear only when it has something to do. Counting characters would be a poor test, since wrapping depends on the width and the font. `TextBlock` already knows the answer through `IsTextTrimmed`, and it raises `IsTextTrimmedChanged` when that answer flips, for instance when the window gets narrower. So visibility follows one rule: there is an about text, and it is either open or currently trimmed. The "open" half matters, because an opened text is no longer trimmed and the button would otherwise vanish just when it is needed to close it.

Take an about text that wraps to ten lines. Today Update sets `FontSize` 12 and `MaxLines` 4, so four lines show and six are lost without a mark. With the change the same four lines end in an ellipsis and "Show more" stands below them. A click turns `MaxLines` to 0, all ten lines appear, and the button reads "Show less". A second click brings back the four lines.

Now take an about text of two lines, and a bot with none. The two-line text gets 12 and 4 as it does today; it is not trimmed, so no button shows. With a null `about` the values are still 14 and 0, and the button is ruled out before trimming is even asked about. Both cards read as they do now.

Opening a very long description raises a new problem: the card would grow until the buttons below leave the window. I put `_body` inside a `ScrollViewer` with a `MaxHeight` of 240 and an automatic vertical scroll bar. Four lines at 12pt stay well under that height, so the resting card never scrolls, while an opened essay scrolls inside its own area. The scroller becomes a tab stop only while the text is open, so keyboard users can reach it and scroll, and nobody tabs through it while the text is closed.

State needs some care because Update is not a one-off: it refills the card again and again as the chat's surroundings change. If it always set the limit to 4, an opened text would snap shut under the reader's eyes. So the view remembers whether the text is open and which about text that choice belonged to. When a refresh brings the same text, the choice stands. When the bot's description has changed, the new text starts closed, since nobody has asked to open that one. I compare the `about` value itself rather than reading `_body.Text` back, so the check does not rest on how the control stores its string, and a change of role alone does not close anything.

Leaving Empty mode is the other moment to settle. Update returns early there and leaves the card's text as it was. I clear the open state on that path, so that if the chat becomes empty again later the card comes back in its short form rather than in whatever state it was in before the conversation began.

Closing has a subtle trap. Right after the limit goes back to 4, `IsTextTrimmed` still describes the opened layout and says false. Deciding visibility at that moment would collapse the button for an instant, and a collapsed button loses keyboard focus. Calling `UpdateLayout` on `_body` before reading the value should avoid this, and it also covers the case where the window has become wide enough for the text to fit, where the button should indeed go. I rely here on the property being current once layout has run, which deserves a hand check with the keyboard.

The rest is small. The button gets the automation id "chat.intro.more", in line with the ids on the other parts, and its accessible name changes together with its label. The comment that says the body stops at four lines needs to mention the opened state, and the summary at the top of the file should mention the new behaviour. The startup registry calls `ChatIntroFeature.Register()` without arguments, and nothing in this work touches that call.

A UI test should pin down a long text showing "chat.intro.more", opening and closing it, and the button being absent for a two-line text and for a bot with no about text. It should also check that a refresh with the same description leaves an opened text open, that a changed description closes it, and that an opened text many screens long still leaves Bot Info and Name Chat on the card. Resizing the window while the text is closed is worth one case as well, since the button's appearance then depends entirely on the trimming event.

@@ -5,7 +5,8 @@
  * dispatcher whenever the transcript, the intro rules, the session title or the lists hub change.
  * Attach also detaches all of these handlers when the chat closes. Update picks the mode, shows or
  * collapses the layers, and refills the card from the bot's row only in Empty mode. Bot Info and
- * Name Chat are handed to the shell's bot actions and to TranscriptFeature.
+ * Name Chat are handed to the shell's bot actions and to TranscriptFeature. An about text that does
+ * not fit is cut short on the card, with Show more to open it in place.
  */
 using Taltedex.Core.Chat;
 using IxdaZo.Controls;
@@ -84,8 +85,30 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.WordEllipsis
+        };
+        /// <summary>
+        /// Holds the body. An opened about text taller than the limit scrolls in here, so the
+        /// buttons below it stay on the card.
+        /// </summary>
+        readonly ScrollViewer _bodyScroll = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            UseSystemFocusVisuals = true,
+            MaxHeight = 240
+        };
+        readonly HyperlinkButton _more = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MinHeight = 36
+        };
+        /// <summary>
+        /// The about text on the card, and whether the reader has opened it in full.
+        /// </summary>
+        string? _about;
+        bool _expanded;
         readonly Button _info = new()
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -130,6 +153,11 @@
             // The avatar is set to Raw so screen readers skip it, leaving the title to carry the
             // bot's name.
             AutomationProperties.SetAccessibilityView(_head, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+            _bodyScroll.Content = _body;
+            AutomationProperties.SetAutomationId(_more, "chat.intro.more");
+            _more.Click += (_, _) => ToggleAbout();
+            // Whether the text is cut is known only after layout, and changes with the width.
+            _body.IsTextTrimmedChanged += (_, _) => RefreshMore();
             _info.Content = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -162,7 +190,7 @@
                 TranscriptFeature.RenameAsync(_ctx);
             };
             // The order of adding is the top-to-bottom order of the card.
-            foreach (var child in new UIElement[] { _head, _title, _role, _body, _info, _name })
+            foreach (var child in new UIElement[] { _head, _title, _role, _bodyScroll, _more, _info, _name })
                 _stack.Children.Add(child);
             Root.Children.Add(_stack);
             // Added after the stack, the off label sits above it in the shared cell, but Update
@@ -195,7 +223,12 @@
             _off.Visibility = mode == ChatIntroMode.Blank ? Visibility.Visible : Visibility.Collapsed;
             // Outside Empty mode the card's text is left as it was and refreshed on the next
             // Empty pass.
-            if (mode != ChatIntroMode.Empty) return;
+            if (mode != ChatIntroMode.Empty)
+            {
+                // A card that comes back later starts with its about text closed.
+                _expanded = false;
+                return;
+            }
             var row = Row();
             var name = ChatIntro.BotName(row?.Name, _ctx.Session.Profile);
             _head.DisplayName = _ctx.Session.Profile;
@@ -207,10 +240,15 @@
             _role.Text = role ?? "";
             _role.Visibility = role is null ? Visibility.Collapsed : Visibility.Visible;
             _body.Text = ChatIntro.Body((role, about));
-            // With no about text the body is 14pt with MaxLines 0, which means no line limit; with
-            // about text it drops to 12pt and stops at four lines.
+            // A changed about text starts closed; a refresh with the same text keeps the
+            // reader's choice.
+            if (about != _about) _expanded = false;
+            _about = about;
+            // With no about text the body is 14pt; with about text it drops to 12pt, and
+            // ApplyAbout limits its lines until it is opened.
             _body.FontSize = about is null ? 14 : 12;
-            _body.MaxLines = about is null ? 0 : 4;
+            ApplyAbout();
+            RefreshMore();
             // The Bot Info pill is only offered while the bot's row and the
             // shell's bot actions are both at hand.
             _info.Visibility = row is not null && ShellBotActions() is not null
@@ -221,6 +259,38 @@
             _name.Visibility = ChatIntro.CanName(_ctx.Session.Title)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A closed about text stops at four lines. MaxLines 0 means no line limit, for an opened
+        /// text and for a body without about text.
+        /// </summary>
+        void ApplyAbout()
+        {
+            _body.MaxLines = _about is null || _expanded ? 0 : 4;
+            // A tab stop only while open, so the keyboard can scroll a long text.
+            _bodyScroll.IsTabStop = _expanded;
+            var label = _expanded ? "Show less" : "Show more";
+            _more.Content = label;
+            AutomationProperties.SetName(_more, label);
+        }
+
+        /// <summary>
+        /// An opened text is no longer trimmed, but still needs the button to close it.
+        /// </summary>
+        void RefreshMore() =>
+            _more.Visibility = _about is not null && (_expanded || _body.IsTextTrimmed)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        void ToggleAbout()
+        {
+            _expanded = !_expanded;
+            ApplyAbout();
+            // IsTextTrimmed still describes the old layout here. Settling it first keeps the
+            // button from collapsing for a moment and losing the focus.
+            _body.UpdateLayout();
+            RefreshMore();
         }
 
         static IxdaZo.Features.Bots.BotActions? ShellBotActions() =>
